Code that assigns an avatar to a SpriteModelComponent cannot find out how that load ended. ELoadAwatarState reads E_Finish both when the body arrived and when AvatarTimeOut gave up. EventBodyLoaded says nothing about a timeout, a replaced avatar or a cleared one, so callers have to poll and guess. Let callers ask to be told once how the current avatar's load ended: loaded, timed out, replaced by another avatar, or cleared or destroyed. They should be able to withdraw the request and read the latest outcome. Existing states, events and loading order must stay as they are.

The avatar part of SpriteModelComponent is a small state machine, and it signals the end of a load only through ELoadAwatarState and EventBodyLoaded. ApplyAvatar puts the state in E_Wait and ApplyAvatarImmediate moves it to E_Loading. After that, either a body that is already there, OnModelFinish or AvatarTimeOut brings it to E_Finish. That is enough for a scheduler that only wants to know whether to keep waiting. It is not enough for code that assigned a particular avatar and wants to know what became of it.

The first gap is that E_Finish has two meanings. AvatarTimeOut assigns E_Finish without waiting for the model, which is the same value that a successful load leaves behind. A caller that reads E_Finish must also check HaveBody, and even then it cannot tell whether the body belongs to the avatar it assigned.

The second gap is silence. EventBodyLoaded is raised from OnModelFinish only. AvatarTimeOut, ClearAvartar and Destroy change the state and tell nobody, and neither does the branch in ApplyAvatarImmediate that finds a body already present. ChangeAvatar overwrites m_aAvatar without a word to whoever was waiting for the previous one. A handler on EventBodyLoaded may therefore wait for a load that has already been abandoned.

Take avatar A on an actor that does not load straight away. ApplyAvatarImmediate runs, HaveBody is false, and then AvatarTimeOut is called. Under the present lines the state goes from E_Loading to E_Finish and no callback runs. With the new lines the state goes through the same values, but a callback registered through WaitAvatarLoad is called once with A and E_TimeOut, and AvatarLoadResult reads E_TimeOut afterwards.

The second example is a replacement. A is in E_Loading and ChangeAvatar(B) is called, so the state becomes E_Wait. If the model's finish callback for A still arrives, the state becomes E_Finish although B has never been started. I leave that state behaviour alone, because CWorldPlay compares ELoadAwatarState with E_Loading and its scheduling probably depends on these transitions. The new result does not repeat the mistake: A's waiters get E_Replaced when B is applied, and B's waiters stay registered until B itself ends.

That example is why I cannot derive the outcome from m_eDelayLoadState. There is also the reverse case: calling ApplyAvatar again with the same avatar during its load sets the state back to E_Wait, although the load is still running. A finish that arrives then is a genuine one. So I keep a separate flag, m_bAvatarLoadStarted, which belongs to the tracked avatar. It is reset when a different avatar takes over and set when ApplyAvatarImmediate starts the load. m_LoadStated cannot serve here, because it stays true across a change of avatar until ClearAvartar resets it.

Adding a timeout value to E_DelayLoadState looks simpler, but any poller that treats E_Finish as the end would then miss timeouts. Raising EventBodyLoaded on timeout would be worse, since its handlers expect a loaded body to play animations on. A separate result enum with one-shot callbacks leaves both existing channels untouched. One-shot suits the question as well, because a caller asks about one load and should not have to remember to unsubscribe after it ends.

The tracking needs the avatar in question and its result, with E_None meaning that nothing has ended yet. An avatar counts as pending when m_aLoadAvatar is set and the result is E_None. If a result is already known, WaitAvatarLoad calls back at once and returns 0, so a caller that registers late is not left hanging. Otherwise it returns a positive index that RemoveAvatarWaiter accepts, which matches the way speed helpers are removed by Index. A request made before any avatar is applied simply waits for the first one.

Reentrancy needs the most care, because a callback may well assign the next avatar. BeginAvatarLoad therefore stores the new avatar and result before it tells the old waiters about the replacement. The notification first marks the waiters of this round as Ended, and only then calls them. A nested notification skips the marked ones, so they still receive the result of their own load. Each waiter leaves the list just before its call, which also means that a callback can withdraw another waiter that has not been called yet.

OnModelFinish can run inside CAvatar.ChangeAvatar if the model completes synchronously. The HaveBody check that follows must not report a second time, nor credit the load to an avatar that a callback has meanwhile assigned. Ending a load clears m_bAvatarLoadStarted, and a newly assigned avatar that has not been started leaves it false, so the guard in that branch covers both cases. The assignment of E_Finish itself stays unconditional there.

In OnModelFinish I tell the waiters after the animator reset and before EventBodyLoaded. They start from a clean animator, and existing handlers still have the last word on which animation plays. In the other direction, an EventBodyLoaded handler that changes the avatar cannot turn a completed load into E_Replaced, because the completed load has already been reported.

Clearing is treated more broadly than timing out. ClearAvartar, Destroy and ChangeAvatar(null) record E_Cleared even when the previous load had succeeded, because a late caller should not be told E_Loaded about an avatar that is gone. They also release waiters that registered before any avatar existed, and those receive null as the avatar. Destroy notifies before it destroys the model, so a callback still talks to a live one. AvatarTimeOut reports only when an avatar is pending, so a stray call cannot overwrite a finished result.

One limit remains. If A's finish callback arrives after B has itself been started, this component cannot tell the two apart, because the callback carries no avatar. Whether CSpriteModel can deliver such a late callback still has to be checked. In that case the result is exactly as reliable as the E_Finish state and EventBodyLoaded are at the same moment, so nothing gets worse.

Tests should pin one call per waiter for each of the four outcomes, with the avatar that was asked about. They should also cover a finish that arrives while B is only waiting, a second ApplyAvatar with the same avatar during its load, registration after the end, and withdrawal before the end and from inside another callback. A callback that assigns the next avatar deserves its own case. Alongside all of these, ELoadAwatarState should be asserted to take the same values as before, and EventBodyLoaded to fire at the same moments.

@@ -26,7 +26,53 @@
             E_Loading,
             E_Finish
         }
+        /// <summary>
+        /// How the load of an avatar ended. E_DelayLoadState only says that waiting is over; this
+        /// says why.
+        /// </summary>
+        public enum E_AvatarLoadResult
+        {
+            /// <summary>
+            /// No avatar was applied yet, or the newest one is still waiting or loading.
+            /// </summary>
+            E_None,
+            /// <summary>
+            /// The model has its body.
+            /// </summary>
+            E_Loaded,
+            /// <summary>
+            /// AvatarTimeOut was called before the body was there.
+            /// </summary>
+            E_TimeOut,
+            /// <summary>
+            /// Another avatar was applied before this one ended.
+            /// </summary>
+            E_Replaced,
+            /// <summary>
+            /// The avatar was cleared, or the component was destroyed.
+            /// </summary>
+            E_Cleared
+        }
         public delegate void DelegateBodyLoaded();//模型加载的delegate
+        /// <summary>
+        /// 换装结束的delegate. aAvatar is the avatar whose load ended; it is null when the
+        /// component was cleared before any avatar was applied.
+        /// </summary>
+        public delegate void DelegateAvatarLoadEnd(CAvatar aAvatar, E_AvatarLoadResult eResult);
+
+        /// <summary>
+        /// One request made through WaitAvatarLoad.
+        /// </summary>
+        private class AvatarLoadWaiter
+        {
+            public int Index;
+            public DelegateAvatarLoadEnd CallBack;
+            /// <summary>
+            /// True once the load this waiter belongs to has ended and its call is due, so a later
+            /// result cannot claim it.
+            /// </summary>
+            public bool Ended;
+        }
 
         /// <summary>
         /// Called from OnModelFinish after the state becomes E_Finish and the animator has been
@@ -58,6 +104,26 @@
         /// NElapsed equals the raw tick count before any avatar load.
         /// </summary>
         private int m_nChangeAvatarBeginTime = 0;
+
+        /// <summary>
+        /// The avatar that m_eAvatarLoadResult is about. It differs from m_aAvatar after the Avatar
+        /// property was set and before ApplyAvatar is called.
+        /// </summary>
+        private CAvatar m_aLoadAvatar = null;
+        private E_AvatarLoadResult m_eAvatarLoadResult = E_AvatarLoadResult.E_None;
+        /// <summary>
+        /// True while the load of m_aLoadAvatar itself is running. The delay state cannot tell this,
+        /// because a finish callback can arrive while a newer avatar is still in E_Wait.
+        /// </summary>
+        private bool m_bAvatarLoadStarted = false;
+        /// <summary>
+        /// Requests that were not called yet, in the order they were made.
+        /// </summary>
+        private List<AvatarLoadWaiter> m_ltAvatarWaiter = new List<AvatarLoadWaiter>();
+        /// <summary>
+        /// The last index given out; the first waiter gets 1, so 0 never names a waiter.
+        /// </summary>
+        private int m_nAvatarWaiterIndex = 0;
 
         /// <summary>
         /// Starts in E_Wait, so a new component reports it is waiting for an avatar even before one
@@ -126,6 +192,11 @@
                 m_aAnimator.ResetAnimator();
                 m_aAnimator.AnimatorResetTrigger("stiff");
             }
+            // Waiters come before the event, so a handler that changes the avatar cannot turn this
+            // load into a replaced one. A finish that arrives before the newest avatar was started
+            // is not reported as its result.
+            if (m_bAvatarLoadStarted)
+                EndAvatarLoad(E_AvatarLoadResult.E_Loaded);
             if (EventBodyLoaded != null)
             {
                 EventBodyLoaded();
@@ -613,6 +684,97 @@
             set { m_aAvatar = value; }
         }
 
+        /// <summary>
+        /// How the load of the newest applied avatar ended, E_None as long as it has not ended
+        /// </summary>
+        public E_AvatarLoadResult AvatarLoadResult { get { return m_eAvatarLoadResult; } }
+
+        /// <summary>
+        /// True from the moment an avatar is applied until its load ends in any way
+        /// </summary>
+        public bool IsAvatarPending
+        {
+            get { return m_aLoadAvatar != null && m_eAvatarLoadResult == E_AvatarLoadResult.E_None; }
+        }
+
+        /// <summary>
+        /// 等待换装结束，只回调一次
+        /// If the newest avatar has already ended, the callback runs at once. Before any avatar is
+        /// applied, the request waits for the first one.
+        /// </summary>
+        /// <param name="dgCallBack"></param>
+        /// <returns>Index for RemoveAvatarWaiter, 0 when nothing is left to wait for</returns>
+        public int WaitAvatarLoad(DelegateAvatarLoadEnd dgCallBack)
+        {
+            if (dgCallBack == null)
+                return 0;
+            if (m_eAvatarLoadResult != E_AvatarLoadResult.E_None)
+            {
+                dgCallBack(m_aLoadAvatar, m_eAvatarLoadResult);
+                return 0;
+            }
+            m_nAvatarWaiterIndex++;
+            AvatarLoadWaiter aWaiter = new AvatarLoadWaiter();
+            aWaiter.Index = m_nAvatarWaiterIndex;
+            aWaiter.CallBack = dgCallBack;
+            m_ltAvatarWaiter.Add(aWaiter);
+            return aWaiter.Index;
+        }
+
+        /// <summary>
+        /// 取消等待换装
+        /// </summary>
+        /// <param name="nIndex">The value returned by WaitAvatarLoad</param>
+        public void RemoveAvatarWaiter(int nIndex)
+        {
+            m_ltAvatarWaiter.RemoveAll(aWaiter => aWaiter.Index == nIndex);
+        }
+
+        /// <summary>
+        /// Makes m_aAvatar the avatar whose result is tracked. Applying the avatar that is already
+        /// pending keeps its waiters; any other pending avatar ends as replaced.
+        /// </summary>
+        private void BeginAvatarLoad()
+        {
+            if (m_aAvatar == null)
+                return;
+            bool bPending = IsAvatarPending;
+            if (bPending && m_aLoadAvatar == m_aAvatar)
+                return;
+            CAvatar aOldAvatar = m_aLoadAvatar;
+            m_aLoadAvatar = m_aAvatar;
+            m_bAvatarLoadStarted = false;
+            m_eAvatarLoadResult = E_AvatarLoadResult.E_None;
+            // Told last, so a callback that asks to wait again already waits for the new avatar.
+            if (bPending)
+                NotifyAvatarWaiters(aOldAvatar, E_AvatarLoadResult.E_Replaced);
+        }
+
+        /// <summary>
+        /// Stores the result of the tracked avatar and tells everyone who waits for it.
+        /// </summary>
+        private void EndAvatarLoad(E_AvatarLoadResult eResult)
+        {
+            m_bAvatarLoadStarted = false;
+            m_eAvatarLoadResult = eResult;
+            NotifyAvatarWaiters(m_aLoadAvatar, eResult);
+        }
+
+        private void NotifyAvatarWaiters(CAvatar aAvatar, E_AvatarLoadResult eResult)
+        {
+            // A callback may apply another avatar and get here again, so the waiters of this round
+            // are marked before the first call and the inner round skips them.
+            List<AvatarLoadWaiter> ltEnded = m_ltAvatarWaiter.FindAll(aWaiter => !aWaiter.Ended);
+            for (int i = 0; i < ltEnded.Count; i++)
+                ltEnded[i].Ended = true;
+            for (int i = 0; i < ltEnded.Count; i++)
+            {
+                // Remove fails for a waiter that an earlier callback has withdrawn.
+                if (m_ltAvatarWaiter.Remove(ltEnded[i]))
+                    ltEnded[i].CallBack(aAvatar, eResult);
+            }
+        }
+
         public bool LoadStated
         {
             get { return this.m_LoadStated; }
@@ -625,6 +787,9 @@
             m_eDelayLoadState = E_DelayLoadState.E_None;
             m_aAvatar = aAvatar;
             ApplyAvatar();
+            // ApplyAvatar ignores null, so taking the avatar away is reported here.
+            if (aAvatar == null)
+                EndAvatarLoad(E_AvatarLoadResult.E_Cleared);
         }
 
         public void ApplyAvatar()
@@ -632,6 +797,9 @@
             if (m_aAvatar == null)
                 return;
             m_eDelayLoadState = E_DelayLoadState.E_Wait;
+            // Tracking starts here and not with the load, so an avatar that is replaced while it is
+            // still in E_Wait is reported too.
+            BeginAvatarLoad();
             // Only mount, pet, effect and follow-pet actors load straight away. For any other
             // actor the state stays E_Wait until ApplyAvatarImmediate is called.
             if (this.Actor is CMountSprite || this.Actor is CPetSprite || this.Actor is CEffectSprite || this.Actor is CFollowPetSprite)
@@ -671,10 +839,17 @@
             // Forces E_Finish without waiting for the model, so anything that polls
             // ELoadAwatarState stops waiting.
             m_eDelayLoadState = E_DelayLoadState.E_Finish;
+            // A load that has already ended keeps its result.
+            if (IsAvatarPending)
+                EndAvatarLoad(E_AvatarLoadResult.E_TimeOut);
         }
 
         public void ApplyAvatarImmediate()
         {
+            // Covers callers that set Avatar and come here without ApplyAvatar. The check after it
+            // is needed because a callback may have changed or ended the tracked avatar.
+            BeginAvatarLoad();
+            m_bAvatarLoadStarted = IsAvatarPending && m_aLoadAvatar == m_aAvatar;
             // The start time and the loaded flag are set before the avatar change, so NElapsed and
             // ClearAvartar already see this load while it is in progress.
             m_nChangeAvatarBeginTime = CTools.TickCount();
@@ -684,7 +859,12 @@
             // If the model already has a body after ChangeAvatar, loading is treated as done at
             // once. Otherwise the state stays E_Loading until OnModelFinish or AvatarTimeOut.
             if (HaveBody)
+            {
                 m_eDelayLoadState = E_DelayLoadState.E_Finish;
+                // False when OnModelFinish already ran inside ChangeAvatar and reported the load.
+                if (m_bAvatarLoadStarted)
+                    EndAvatarLoad(E_AvatarLoadResult.E_Loaded);
+            }
         }
 
         public void ClearAvartar()
@@ -695,6 +875,8 @@
                 m_iModel.ClearAvatar();
             m_eDelayLoadState = E_DelayLoadState.E_None;
             m_LoadStated = false;
+            // Also replaces an earlier E_Loaded, because that avatar is gone now.
+            EndAvatarLoad(E_AvatarLoadResult.E_Cleared);
         }
 
         /// <summary>
@@ -883,6 +1065,9 @@
             // The state is reset even without a model. The field still refers to the destroyed
             // model afterwards, so later forwarding calls go to that instance.
             m_eDelayLoadState = E_DelayLoadState.E_None;
+            // Waiters are released before the model is destroyed, so their callbacks can still use
+            // it.
+            EndAvatarLoad(E_AvatarLoadResult.E_Cleared);
             if (m_iModel != null)
             {
                 // Clearing the flag lets the teaching effect be added again if this component is
